If the bottom banner fails to load, for example with no network or no fill, the failed banner object stays in place. After that, every banner request returns early and showing the banner does nothing for the rest of the session. A failed load should let a later request try again.

RequestBanner creates a BannerView only when the bannerView field is null, and only subscribes to OnAdLoaded. Nothing resets the field when a load fails. Only DestroyBanner sets it back to null. So a failed first load leaves a banner that has no ad. RequestBanner then returns at its null check on every later call. ShowBanner sees a non-null bannerView and calls Show on it, which shows nothing. The startup code calls RequestBanner once, so a single failed load at launch probably means no banner for the whole run.

The fix is to also subscribe to the plugin's OnAdFailedToLoad event on the new banner. The handler destroys that banner and clears the field, so the next RequestBanner or ShowBanner builds a fresh one. I do not call DestroyBanner from the handler because it also sets BannerShow to false. That would forget that the caller wanted the banner visible, and a later successful load would then hide it in HandleAdLoaded. I also do not retry inside the handler. Retrying straight from a failure callback could loop quickly while offline, and callers already ask again at natural points. The interstitial side does not have this problem, because ShowInterstitial always requests a new ad when the current one is not loaded.

Edge cases: the handler checks that bannerView is non-null, in case DestroyBanner already ran before the callback arrived. HandleAdLoaded already acts on the banner from a plugin callback, so doing the same here follows the existing pattern. The doc comment on bannerView says only DestroyBanner clears the field, and it needs updating. A test should check that after a failed load, bannerView is null and BannerShow is unchanged, and that a following ShowBanner creates a new BannerView.

Example: the game starts offline, RequestBanner runs, and the load fails. Today bannerView stays set and a later ShowBanner only calls Show on the empty view, so no banner ever appears. With the handler, bannerView becomes null on failure. A later ShowBanner sets BannerShow to true and calls RequestBanner, which loads a new banner. HandleAdLoaded leaves that banner visible because the flag is true.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Only one banner view exists at a time. RequestBanner returns early while this is set, and
-    /// DestroyBanner clears it so that a new one can be made.
+    /// DestroyBanner or a failed load clears it so that a new one can be made.
     /// </summary>
     public BannerView bannerView;
 
@@ -149,7 +149,25 @@
         }
         bannerView = new BannerView(bannerUnitId, AdSize.SmartBanner, AdPosition.Bottom);
         bannerView.OnAdLoaded += HandleAdLoaded;
+        bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
         bannerView.LoadAd(CreateAdRequest());
+
+
+
+    }
+
+    /// <summary>
+    /// Runs when the banner load fails. The empty banner is released so that the next RequestBanner
+    /// or ShowBanner makes a new one. BannerShow is kept, so a banner that was wanted is shown once
+    /// a later load succeeds.
+    /// </summary>
+    public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
 
 
 
